The simulated dock in our tests always hands the controller a complete reply in one receive event. A real serial line makes no such promise: one reply can arrive over several events, cut anywhere. So nothing here shows that identification, the settings read or the verify read-back work when replies come in fragments. Let a test choose how much of a reply arrives at once, with whole replies remaining the default. Cover identification, settings and verification that way, and check that an unfinished heartbeat leaves the controller's state alone until the rest arrives.

The stand-in dock queues each reply as a string, and its delivery thread takes the strings off one by one, sleeps 5 ms and passes the whole string to the receive handler as a single byte array. The comment above the queue compares this with SerialPort.DataReceived, and the comparison holds for ordering and for threading. It fails on one point. A serial port raises its event when some bytes are there, and those bytes need not end where a frame ends.

So every test that goes through the controller sees the easy case only. Take the reply for ADDC, which begins "$0,123,RT,ADDC,120,*" and goes on with a checksum and a line end. Today it reaches the handler in one call, and TXDays becomes 120. If the controller threw away an incomplete frame between two events, these tests would still pass, while a real dock would lose settings now and then, depending on how the driver groups its bytes.

I want the choice to sit on the dock object, because the delivery loop is where a reply turns into events. A public PieceSize field fits the way tests already adjust Fields on one instance. Zero means whole replies, and as zero is what an int field starts with, every existing construction of the dock keeps its present delivery. The static TagFields, which the tag tests also use to get their field table, has nothing to do with delivery and stays as it is.

The alternative is to cut strings in each test and call Receive with the parts. That is enough for one heartbeat, and I do use it there, since that test has to stop between the two halves. It does not work for identification or a settings read, because those replies are queued by the dock itself in answer to the controller's queries, and the test never holds the text. Cutting inside Receive would be possible too, but then the queue would hold fragments and its name would be wrong. I prefer to keep whole replies in the queue and cut on the way out.

The cutting goes into a small iterator, Pieces, and Deliver flattens the queue through SelectMany. SelectMany is lazy, so the thread still blocks on the queue as it does now and starts on a reply as soon as it is taken. The size is computed once at the start of each reply, which means a test that changes PieceSize midway affects the next reply and never the one being delivered. With size zero the iterator uses the text's own length and yields the whole string once. The one difference is an empty string: it used to produce an empty event and now produces none. A framed reply is never empty, so I accept that.

With PieceSize at 16 the ADDC reply arrives as "$0,123,RT,ADDC,1" and then "20,*" with the checksum and line end. That cut is useful because it falls inside the number: a controller that acted on the first event alone would have 1 instead of 120. The AID reply is cut in the same way, with "$0,123,RT,AID,12" first and "ab3cd," at the start of the second piece, so the expected "12AB3CD" can only come from joining them.

Seven is the other size I want, for a different reason. The first seven characters of every reply are "$0,123,", so the first event carries addresses and no command at all. The command and the value follow in later events, and a reply of about thirty characters takes five of them. That checks joining more than two parts, which 16 does not do for these short replies.

I leave out a size of one. Each piece is preceded by the same 5 ms pause, so a thirty-character reply would need at least 150 ms, and a full settings read would take several seconds. The controller probably has a time limit on each query, and a slow simulation could run into it and fail for a reason that has nothing to do with fragments. At seven the pauses for one reply add up to about 25 ms, which is modest.

The check that this dock is still the one in use stays directly before each handler call, so it now runs per piece. If another dock takes over in the middle of a reply, the rest is dropped and never reaches the new controller, which is the rule the existing comment states for whole replies. The comment has to say that the rest of a reply is covered too. The comments on the queue and the pause need the same care, because the unit of delivery is no longer always a reply.

For the tests, Identified takes an optional piece size and passes it to the dock, so callers without an argument behave as before. A new theory identifies the tag at sizes 7 and 16 and checks the ID, the UID, the transmit days, the Argos ID and the valid flag. The verification test becomes a theory with sizes 0 and 16: the whole-reply case keeps all its assertions, and the fragmented case runs the same ones, including the failing comparison before the tag's answers change.

The heartbeat test looks at the moment between two events. It delivers "$0,123,HB,ON", waits 300 ms and expects DetectTag to hold, then delivers the remainder and expects Charging with a capacitor voltage of 2.1. The first part already names the command and its ON argument, so it would tempt a careless parser most. Waiting for the end state alone would not notice a controller that moves too early, so the middle assertion matters.

One thing remains to be checked when these run: the controller has to keep one parser across receive events, because the leftover bytes are probably held there. I expect that it does, since a real port would hardly work otherwise. If it does not, the new cases fail in WaitFor with the state that was reached, and that is a true defect in the controller, not something the simulated dock should hide.

@@ -1,7 +1,8 @@
 /*
  * Drives DockControl's state machine through DeviceDock, a subclass whose CmdOut records each
  * command and answers GI and GT queries from a field table by queuing framed replies. A background
- * thread feeds those replies to the dock port's receive handler. Tests set opState and call the
+ * thread feeds those replies to the dock port's receive handler, whole or, when PieceSize is set,
+ * in pieces as a serial line may deliver them. Tests set opState and call the
  * timer handlers doConnect and doIdle directly, then poll WaitFor until the controller settles in
  * a state. Other tests call Protocol's framing and parsing methods directly, and two open a real
  * Port on a linked serial device so that TxData captures the bytes written.
@@ -40,6 +41,11 @@
         /// change one answer (ADDC, UID, MODEL) without touching other docks.
         /// </summary>
         public readonly Dictionary<string, string> Fields = TagFields();
+        /// <summary>
+        /// The most characters of a reply that one receive event carries; 0 delivers each reply
+        /// whole. A change applies from the next reply on, not to one already being delivered.
+        /// </summary>
+        public int PieceSize;
 
         // What an SMOD tag answers to GT, field by field.
         public static Dictionary<string, string> TagFields() => new Dictionary<string, string>
@@ -99,8 +105,9 @@
             return new Protocol().BuildCommand("0", "123", partial);
         }
 
-        // As SerialPort.DataReceived: one delivery thread, replies in order, each a little after
-        // the previous handler returned. Only the controller in use hears its tag.
+        // As SerialPort.DataReceived: one delivery thread, replies in order, each (or each piece of
+        // one, see PieceSize) a little after the previous handler returned. Only the controller in
+        // use hears its tag.
         readonly BlockingCollection<string> replies = new BlockingCollection<string>();
 
         /// <summary>
@@ -110,6 +117,16 @@
         public void Receive(string text)
         {
             replies.Add(text);
+        }
+
+        /// <summary>
+        /// Cuts a reply into runs of PieceSize characters, the last one shorter if need be.
+        /// </summary>
+        IEnumerable<string> Pieces(string text)
+        {
+            int size = PieceSize > 0 ? PieceSize : text.Length;
+            for (int i = 0; i < text.Length; i += size)
+                yield return text.Substring(i, Math.Min(size, text.Length - i));
         }
 
         void Deliver()
@@ -119,15 +136,15 @@
             Port.RXDataHandler rx = IOConnections.dockPort.GetRxDataInvocationList();
             // Blocks until a reply is queued. Nothing ever completes the collection, so the loop
             // runs for the life of the process.
-            foreach (string text in replies.GetConsumingEnumerable())
+            foreach (string piece in replies.GetConsumingEnumerable().SelectMany(text => Pieces(text)))
             {
-                // The pause comes before each delivery, so two queued replies never reach the
-                // handler back to back.
+                // The pause comes before each delivery, so two queued replies, or two pieces of
+                // one, never reach the handler back to back.
                 Thread.Sleep(5);
-                // A reply queued for a controller that has been replaced is dropped here, not
-                // delivered to the new one.
+                // A reply, or the rest of one, queued for a controller that has been replaced is
+                // dropped here, not delivered to the new one.
                 if (IOConnections.dockController == this)
-                    rx(IOConnections.dockPort, new Port.RXEventArgs(Encoding.ASCII.GetBytes(text)));
+                    rx(IOConnections.dockPort, new Port.RXEventArgs(Encoding.ASCII.GetBytes(piece)));
             }
         }
 
@@ -146,9 +163,9 @@
 
     public class DockTests
     {
-        static DeviceDock Identified()
-        {
-            var dock = new DeviceDock();
+        static DeviceDock Identified(int pieceSize = 0)
+        {
+            var dock = new DeviceDock { PieceSize = pieceSize };
             dock.opState = DockControl.OperationState.DetectTag;
             dock.doConnect(null, EventArgs.Empty);  // a tick of the connect timer
             dock.WaitFor(DockControl.OperationState.Idle);
@@ -186,11 +203,30 @@
             Assert.True(mod.tagConfig.HistLocalTime);
         }
 
-        // P11: the verification after a write compares the user's values with the read-back.
-        [Fact]
-        public void VerifyComparesUserSettingsWithTheReadBack()
-        {
-            var dock = Identified();
+        // A serial port may split a reply over several receive events. Every reply starts with the
+        // seven characters "$0,123,", so 7 parts the addresses from the command; 16 cuts inside
+        // values, as in "$0,123,RT,AID,12" + "ab3cd," and "$0,123,RT,ADDC,1" + "20,".
+        [Theory]
+        [InlineData(7)]
+        [InlineData(16)]
+        public void SettingsAreReadFromRepliesInPieces(int pieceSize)
+        {
+            var mod = Assert.IsType<Mod>(Identified(pieceSize).tag);
+            Assert.Equal(123, mod.ID);
+            Assert.True(mod.validConfigFlag);
+            Assert.Equal(77, mod.basicConfig.UID);
+            Assert.Equal(120, mod.tagConfig.TXDays);
+            Assert.Equal("12AB3CD", mod.tagConfig.Argos_ID);
+        }
+
+        // P11: the verification after a write compares the user's values with the read-back,
+        // whether the replies come whole (0) or in pieces.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(16)]
+        public void VerifyComparesUserSettingsWithTheReadBack(int pieceSize)
+        {
+            var dock = Identified(pieceSize);
             var mod = (Mod)dock.tag;
             // Only the user copies change; the next two asserts show the read-back copies are
             // separate objects and still hold 120 and 77.
@@ -367,6 +403,21 @@
         }
 
         [Fact]
+        public void HalfAHeartbeatChangesNothing()
+        {
+            var dock = new DeviceDock();
+            dock.opState = DockControl.OperationState.DetectTag;
+            string frame = DeviceDock.Reply("HB,ON,2100");
+            // "$0,123,HB,ON" already names the command and its state, but the frame is not complete.
+            dock.Receive(frame.Substring(0, 12));
+            Thread.Sleep(300);
+            Assert.Equal(DockControl.OperationState.DetectTag, dock.opState);
+            dock.Receive(frame.Substring(12));
+            dock.WaitFor(DockControl.OperationState.Charging);
+            Assert.Equal(2.1, dock.tag.Heart.CapacitorVoltage);
+        }
+
+        [Fact]
         public void RepliesDriveTheControllerState()
         {
             var dock = new DeviceDock();
